Applying a loaded showfile value marks the storage as loading, and as clearing when the value comes from a clear. If setting the value on the function throws, both marks stay on, so later operator changes can be mistaken for part of a load or clear. The marks also go wrong when one apply on a storage triggers another on the same storage: the inner one switches them off while the outer is still running. Both marks should be accurate for exactly as long as an apply is in progress, nested or failing. Exceptions must still reach the caller.

ApplyLoadedShowfileValue compares the loaded value with CurrentUngroupedValue and, when they differ, sets Loading to true, sets ShowfileClearing to the clearing argument, calls SetUngroupedValue on the function and then puts both back to false. The last two assignments are plain statements after the call. They run only if SetUngroupedValue returns normally, and the present comment there says as much: an exception leaves both flags set.

That matters because the flags are state on a storage object that outlives the call. ShowfileClearing exists so that handlers can tell a clear from a normal load while SetUngroupedValue runs, and its getter is public, so anybody may read it later. Loading comes from the base class, and I expect something there or in the function uses it to decide whether a change should be stored; that still has to be checked. If so, a storage stuck in the loading state would probably stop recording operator changes, and the showfile would quietly fall out of step with the desk. Nothing repairs the state until another apply with a different value succeeds on the same storage, because an equal value skips the whole block.

The second fault sits in the same two assignments. They write false whatever the state was when the method was entered. SetUngroupedValue runs handlers, and if one of them leads to another apply on this same storage with a different value, the inner call finishes by switching both flags off. Control then returns to the outer SetUngroupedValue, whose remaining handlers see neither a load nor a clear although one is still under way. I do not know how often such nesting happens in practice, but the method is public and nothing in it prevents the situation.

Two examples make this concrete. Take a storage with both flags false and a clear with a differing value, so clearing is true, where SetUngroupedValue throws. Under the present lines the caller gets the exception and the storage is left with Loading true and ShowfileClearing true. Under the new lines the caller gets the same exception, and both are false by the time it arrives. Now take a clear during which a handler applies a second differing value with clearing false. Today, once the inner call returns, both flags are false while the clear is still running. Afterwards they are both true again until the clear ends, and ShowfileClearing is false only during the inner load, which is what that inner load asked for.

A bare try/finally around the existing resets would cure the first case and leave the second, so the cleanup has to go back to the outer state rather than to false. For ShowfileClearing this is simple: the class owns the property, so I remember its value on entry in a local and restore it in the finally block. For Loading I would like the same treatment, but this method only ever assigns it, and I do not want to depend on the base class offering a readable getter to this class. I therefore keep a small private counter, m_applyDepth, of the applies in progress, and switch Loading off only when it returns to zero. For a single successful apply that gives the same sequence of flag values as today.

The counter goes up immediately before the try and comes down in the finally, so every increment has its decrement even when an inner apply throws and a handler of the outer one swallows the exception. In that case the depth falls from two to one, Loading stays true and the outer clearing state is back. I add no catch: a failure to apply a value should still surface to whoever started the load, and hiding it would be a different change. The counter does presume that applies on one storage do not run in parallel. The present flags are equally unguarded against that, and loading probably happens on one thread, but it is worth confirming.

The equality test stays where it is, ahead of any flag handling. A value equal to the current one still does nothing at all, which now also means that an equal value applied from inside another apply leaves the outer flags alone. The present comment says the flags are never set for equal values; with nesting that reads wrongly, since they may already be set by the outer call, so I reword it. The comment about the missing finally block becomes false and goes away.

Callers need no change. The signature keeps its optional clearing parameter, and GenericStorageProjectItem, which passes false for its loads, compiles and behaves as before when nothing throws and nothing nests. ShowfileClearing keeps its public getter and private setter. I also describe the lifetime of the flags on the class, the property and the method, because the guarantee is what handlers rely on.

A test should use a function whose SetUngroupedValue throws and check that the exception gets out, that ShowfileClearing is false afterwards, and that Loading is too if the test can read it. A second should nest a load inside a clear and record ShowfileClearing before, during and after the inner call, expecting true, false, true, and then false once the clear returns. A variant where the inner apply throws and the handler catches it should give the same outer values. Finally, a nested equal value should leave the outer flags untouched.

@@ -4,6 +4,8 @@
 {
     // This class accepts changes from the associated GenericFunction and stores them to the GenericStorageProjectItem
     // It DOES NOT worry about fading behviour at all.
+    // In the other direction it applies loaded showfile values to the GenericFunction. Loading and
+    // ShowfileClearing describe such an apply for exactly as long as it is in progress.
     public class ShowfileStorageGenericStorage : StorageGenericStorage
     {
         /// <summary>
@@ -14,6 +16,11 @@
         private readonly bool m_clearOnly;
         private readonly bool m_loadOnly;
         private bool m_showfileClearing;
+        /// <summary>
+        /// Number of ApplyLoadedShowfileValue calls in progress on this storage. It exceeds one when
+        /// a handler of the function applies another value to the same storage.
+        /// </summary>
+        private int m_applyDepth;
 
         public ShowfileStorageGenericStorage(GenericFunction genericFunction, GenericStorageProjectItemType storageType)
             :this(genericFunction, storageType, false, false)
@@ -48,6 +55,11 @@
         }
 
         public bool ClearOnly { get { return m_clearOnly; } }
+
+        /// <summary>
+        /// True while a value that comes from clearing the showfile is being applied. For nested
+        /// applies this describes the innermost one that is still running.
+        /// </summary>
         public bool ShowfileClearing { get { return m_showfileClearing; } private set { m_showfileClearing = value; } }
 
         public override void StoreEvent(ValueEventArgs ungroupedVal, FunctionNewValueOrigin valueOrigin)
@@ -65,22 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets a value from the showfile on the function. An exception from the function is passed
+        /// on to the caller, after the flags are back in the state they had before the call.
+        /// </summary>
         public void ApplyLoadedShowfileValue(ValueEventArgs loadedValue, bool clearing = false)
         {
-            // Equal values are skipped, so the flags are never set for them.
+            // Equal values are skipped, so the flags are left untouched for them.
             if (!this.GenericFunction.CurrentUngroupedValue.Equals(loadedValue))
             {
-                this.Loading = true;
-                // ShowfileClearing lets handlers tell a clear apart from a normal load while
-                // SetUngroupedValue runs.
-                this.ShowfileClearing = clearing;
+                bool outerClearing = this.ShowfileClearing;
+                m_applyDepth++;
+                try
+                {
+                    this.Loading = true;
+                    // ShowfileClearing lets handlers tell a clear apart from a normal load while
+                    // SetUngroupedValue runs.
+                    this.ShowfileClearing = clearing;
 
-                this.GenericFunction.SetUngroupedValue(loadedValue, false, FunctionNewValueOrigin.Unknown);
-
-                // The flags are not reset in a finally block, so an exception from SetUngroupedValue
-                // leaves both set.
-                this.ShowfileClearing = false;
-                this.Loading = false;
+                    this.GenericFunction.SetUngroupedValue(loadedValue, false, FunctionNewValueOrigin.Unknown);
+                }
+                finally
+                {
+                    // An outer apply may still be running, so go back to its state. Only the
+                    // outermost apply ends the loading.
+                    this.ShowfileClearing = outerClearing;
+                    m_applyDepth--;
+                    if (m_applyDepth == 0)
+                    {
+                        this.Loading = false;
+                    }
+                }
             }
         }
     }
